Event settings are only checked on the path that creates them. The tests for editing the title through Properties, copying settings from another roping, and re-saving the variables under a comma-decimal culture look at a field or two: entry fee, rounds, stock charge. Nothing shows that the handicap tier, the open handicap, the buyback settings and the payoff breakdown survive those saves, or that switching handicaps and buybacks off is stored. A form that loses or misreads one of them on re-save would go unnoticed. The suite should pin these settings down on every path that rewrites an event.

The first test builds one event of each type with rounds, entry fee, paid holes, a default breakdown, one handicap tier, an open handicap and buybacks. It then reloads each event as a RopingVar and checks all of those fields. That covers the path that creates an event. The paths that save an event again are checked far more thinly.

The de-DE step at the end of that test types only "50.50" into edMoneyEntryFee. It then checks entryFee and stockChargePercent. The handicap seconds and buyback fee are also decimal fields on the same form. Under de-DE, a value typed with a point, such as "12.50", could be read as 1250 or rejected, and no assert would notice. Nor does anything show that the breakdown, the handicap rating, the open handicap and the buyback round survive being loaded into the form under de-DE and saved again.

SeriesAndEventOpenCloseEditAndDelete creates its event with NewEvent and no extra step. So when Properties changes the title and Ok saves the event, there are no settings to lose, and only the title is asserted. EventVariablesAreCopiedFromAnotherRoping gives the source only a fee of 75 and 5 rounds. It calls the result "the money settings" and never looks at handicap or buybacks, although the button is Copy All Settings. It also never checks that copying leaves the source alone.

No test opens the variables and clicks Ok with nothing changed. That round trip is the simplest way for a form to drop something it loads but does not save back. No test switches handicaps or buybacks off after they were on either. The rule test shows that useHandicap false gives 0 seconds, but only by setting the flag in code, never through the form.

The change therefore stays within the file's own job: driving formEventInfo as a producer does and reading back what it stored. I add two helpers next to NewEvent. The first fills the handicap and buyback pages of an open formEventInfo, using the control names the first test already uses: cbHandicapUse, edHandicapsRating1, edHandicapSeconds1, edHandicapSecondsOther, cbBuybacksAllowBuybacks, edBuybacksThroughRound and edBuybacksFee. The second reloads a RopingVar and asserts those seven values. Both go through Check, Text and program.OnUi, exactly as the existing code does, so nothing new is called.

A third helper turns a stored roping into one line of text. It holds rounds, fee, holes, the first five payoff percentages rounded to 2 places, stock charge, the handicap flag, the first tier, the open handicap and the three buyback fields. Comparing before and after as one string makes a single Assert.Equal show every field side by side when one drifts. That is the same idea the first test uses when it prefixes the type to the payoff string. I considered comparing field by field with many asserts. That stops at the first difference and repeats a dozen lines at each call site, so the string wins. The helper reads only h[0] of the handicap list, so it is only used on events given a tier. Every event it is called on in these tests gets one through the fill helper.

For the de-DE step, the same dialog now also types "2.5" into edHandicapSeconds1 and "12.50" into edBuybacksFee. Today the event after that step would only be asserted at entryFee 50.5 and the old stock charge. Afterwards it must also read back handicap 2.5 on the rating-8 tier and a buyback fee of 12.5. The untouched fields must also still be the values the creation loop asserted: holes 4, payoff 40 30 20 10 0, open handicap 1, buybacks on through round 2, and both flags true. I read the RopingVar once into a local instead of reloading it for each assert. I also rewrite the two comments above the step so they name the extra fields.

In the edit-and-delete test, the event is now created with fee 60, 3 rounds, tier 7 at 2 seconds, open handicap 0.5, and buybacks through round 1 at 15. These are asserted straight away and then captured as the settings line. After the Properties title edit the line must be unchanged. It must also be unchanged after the series' own Properties edit, since editing a series should not rewrite its events. The later delete steps stay as they are.

In the copy test, the source also gets tier 9 at 4 seconds, open handicap 2, and buybacks through round 3 at 25. Its settings line is captured after the target exists, which is the last moment before the copy. After the copy, the target must show those handicap and buyback values, and the source's line must be unchanged. The comment that says the copy brings over "the money settings" becomes false in spirit once handicap and buyback are checked too, so I mend it. The title and event-type checks on the target stay.

I add two tests before the rules section. The first makes one event of each of the four types, each with the default 4-hole breakdown, a tier, an open handicap and buybacks. For each, it captures the settings line, opens Variables and clicks Ok without touching anything, and compares. It then selects the event in the ropings tree, does the same through Properties, and compares again. The type is prefixed to both sides, so a failure names the event type. Properties with an event node selected opens formEventInfo, which the existing edit test already relies on.

The second new test creates an event with fee 30 and handicap and buybacks on. It switches both checkboxes off through Variables, and then the reloaded RopingVar must show useHandicap false, allowBuybacks false and the fee still 30. It then fills the same values back in through a second Variables edit, and the first stored values must come back exactly. I deliberately assert nothing about whether the tier or the buyback round are kept while the features are off. The form may reasonably keep or clear them, and the code gives no hint which.

For the Edit Event, the settings line before and after Properties reads "rounds 3, fee 60, holes …, handicap True 7:2 open 0.5, buybacks True through 1 at 15". The holes and payoff parts are whatever a Numbered event defaults to, and they must simply match. If the Properties save dropped the open handicap to 0, the two lines would differ only in "open 0.5" against "open 0", and the assert would show exactly that.

The payoff percentages are rounded before joining, and the breakdown values asserted are whole numbers. So building the strings on the test thread does not depend on its culture. The rounding also keeps float noise out of the comparison. No existing check is loosened: every original assert stays, and the de-DE one now reads from a single reload instead of two.

@@ -130,22 +130,37 @@
             }
             Assert.Contains(program.Messages, m => m.Contains("Your handicap settings have been saved"));
 
-            // A fractional entry fee is saved while the culture writes decimals with a comma, and
-            // the fields shown and read back untouched keep their values.
+            // A fractional entry fee, handicap time and buyback fee are saved while the culture
+            // writes decimals with a comma, and the fields shown and read back untouched keep
+            // their values.
             int last = program.OnUi(() => AppInfo.roping.id);
             // Captured before the edit, so the check at the end shows a field the test never
             // touches keeps its value through a load and save under de-DE.
             double stockCharge = program.OnUi(() => new RopingVar(last)).stockChargePercent;
-            // The whole dialog, its loading and its Ok, runs inside de-DE. "50.50" is typed with a
-            // point and must still be stored as 50.5.
+            // The whole dialog, its loading and its Ok, runs inside de-DE. "50.50", "2.5" and
+            // "12.50" are typed with a point and must still be stored as 50.5, 2.5 and 12.5.
             InCulture("de-DE", () => program.WithDialog<formEventInfo, bool>(() => program.Click("menuEventsVariables_Click"), f =>
             {
                 Text(f, "edMoneyEntryFee", "50.50");
+                Text(f, "edHandicapSeconds1", "2.5");
+                Text(f, "edBuybacksFee", "12.50");
                 Handler(f, "btnOk_Click");
                 return true;
             }));
-            Assert.Equal(50.5, program.OnUi(() => new RopingVar(last)).entryFee);
-            Assert.Equal(stockCharge, program.OnUi(() => new RopingVar(last)).stockChargePercent);
+            RopingVar edited = program.OnUi(() => new RopingVar(last));
+            Assert.Equal(50.5, edited.entryFee);
+            Assert.Equal(2.5, edited.aveHandicap.h[0].handicap);
+            Assert.Equal(12.5, edited.buybackFee);
+            Assert.Equal(stockCharge, edited.stockChargePercent);
+            // The fields shown but not typed into were read into the form under de-DE and saved
+            // again; they keep what the creation loop above asserted.
+            Assert.Equal(4, edited.holesPaid);
+            Assert.Equal("40 30 20 10 0", string.Join(" ", edited.average.payoffPercent.Take(5).Select(p => Math.Round(p, 2))));
+            Assert.True(edited.aveHandicap.useHandicap);
+            Assert.Equal(8.0, edited.aveHandicap.h[0].rating);
+            Assert.Equal(1.0, edited.aveHandicap.openHandicap.handicap);
+            Assert.True(edited.allowBuybacks);
+            Assert.Equal(2, edited.buybackRounds);
         }
 
         [Fact]
@@ -183,7 +198,16 @@
         public void SeriesAndEventOpenCloseEditAndDelete()
         {
             int seriesId = NewSeries("Edit Series " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            int eventId = NewEvent("Edit Event", "Numbered");
+            // The event carries money, handicap and buyback settings so that the title edits below
+            // can be seen to leave them as they were.
+            int eventId = NewEvent("Edit Event", "Numbered", f =>
+            {
+                Text(f, "edMoneyEntryFee", "60");
+                Text(f, "edMoneyRounds", "3");
+                SetHandicapAndBuybacks(f, "7", "2", "0.5", "1", "15");
+            });
+            AssertHandicapAndBuybacks(eventId, 7, 2, 0.5, 1, 15);
+            string settings = Settings(eventId);
             // Closing the event leaves the series open: AppInfo.roping is closed, while
             // AppInfo.ropingSeries still holds the series id.
             program.Click("menuFileClose_Click");
@@ -202,6 +226,8 @@
                 return true;
             });
             Assert.Equal("Edited Event", Sql<string>("select title from ropings where id=" + eventId));
+            // Only the title was typed; the Ok saved every other setting exactly as it was.
+            Assert.Equal(settings, Settings(eventId));
 
             // The series' properties.
             SelectNode(seriesId);
@@ -214,6 +240,8 @@
                 return true;
             });
             Assert.Equal("Edited Series", Sql<string>("select title from ropings where id=" + seriesId));
+            // Editing the series does not rewrite the settings of the event filed under it.
+            Assert.Equal(settings, Settings(eventId));
 
             // Delete the event, then the series (the answers are Yes).
             SelectNode(eventId);
@@ -238,14 +266,18 @@
         {
             NewSeries("Copy Series " + Guid.NewGuid().ToString("N").Substring(0, 6));
             // The extra step runs after the title and type are set and before Ok, giving the
-            // source a fee of 75 and 5 rounds.
+            // source a fee of 75 and 5 rounds, a rating-9 tier at 4 seconds with an open handicap
+            // of 2, and buybacks through round 3 at 25.
             int source = NewEvent("Copy Source", "Numbered", f =>
             {
                 Text(f, "edMoneyEntryFee", "75");
                 Text(f, "edMoneyRounds", "5");
+                SetHandicapAndBuybacks(f, "9", "4", "2", "3", "25");
             });
             // Created last, the target is the open roping that menuEventsVariables edits.
             int target = NewEvent("Copy Target", "Pick-N-Draw");
+            // Read just before the copy, to show afterwards that copying leaves the source alone.
+            string sourceSettings = Settings(source);
 
             program.WithDialog<formEventInfo, bool>(() => program.Click("menuEventsVariables_Click"), f =>
             {
@@ -264,8 +296,12 @@
             RopingVar copied = program.OnUi(() => new RopingVar(target));
             Assert.Equal(75.0, copied.entryFee);
             Assert.Equal(5, copied.hmRounds);
-            // The copy brings over the money settings but keeps the target's own title and event
-            // type.
+            // The handicap tier, open handicap and buybacks come over with the money settings, and
+            // the source itself is left as it was.
+            AssertHandicapAndBuybacks(target, 9, 4, 2, 3, 25);
+            Assert.Equal(sourceSettings, Settings(source));
+            // The copy brings over the money, handicap and buyback settings but keeps the target's
+            // own title and event type.
             Assert.Equal("Copy Target", Sql<string>("select title from ropings where id=" + target));
             Assert.Equal("Pick-N-Draw", Sql<string>("select eventtype from ropings where id=" + target));
         }
@@ -359,6 +395,84 @@
             // One roper gives one row, and the label counts the roper's 2 heading and 1 heeling
             // entries.
             Assert.Equal("1 rows, 2 headers and 1 heelers", count);
+        }
+
+        [Fact]
+        public void EventSettingsSurviveAnUntouchedVariablesAndPropertiesEditOfEachType()
+        {
+            NewSeries("Keep Series " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            foreach (string type in new[] { "Numbered", "Drawpot", "Round Robin", "Pick-N-Draw" })
+            {
+                int id = NewEvent(type + " keep", type, f =>
+                {
+                    Text(f, "edMoneyRounds", "4");
+                    Text(f, "edMoneyEntryFee", "40");
+                    Text(f, "edPayoffAverageHoles", "4");
+                    program.WithDialog<formPayoffBreakdown, bool>(() => Handler(f, "edPayoffAverageBreakdown_Click"), b =>
+                    {
+                        Handler(b, "btnDefaultBreakdown_Click");
+                        Handler(b, "btnOk_Click");
+                        return true;
+                    });
+                    SetHandicapAndBuybacks(f, "8", "3", "1", "2", "20");
+                });
+                string before = Settings(id);
+
+                // Opened through Variables and closed with Ok without touching a field, the event
+                // must be stored exactly as it was. The type is put on both sides so a failing
+                // comparison names the event type.
+                program.WithDialog<formEventInfo, bool>(() => program.Click("menuEventsVariables_Click"), f =>
+                {
+                    Handler(f, "btnOk_Click");
+                    return true;
+                });
+                Assert.Equal(type + " " + before, type + " " + Settings(id));
+
+                // The same through Properties, reached with the event selected in the ropings tree.
+                SelectNode(id);
+                program.WithDialog<formEventInfo, bool>(() => program.Click("menuFileProperties_Click"), f =>
+                {
+                    Handler(f, "btnOk_Click");
+                    return true;
+                });
+                Assert.Equal(type + " " + before, type + " " + Settings(id));
+            }
+        }
+
+        [Fact]
+        public void HandicapAndBuybacksSwitchedOffAreStoredOff()
+        {
+            NewSeries("Off Series " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            int id = NewEvent("Off Event", "Numbered", f =>
+            {
+                Text(f, "edMoneyEntryFee", "30");
+                SetHandicapAndBuybacks(f, "8", "3", "1", "2", "20");
+            });
+            AssertHandicapAndBuybacks(id, 8, 3, 1, 2, 20);
+
+            // Both pages switched off through Variables; the money settings stay as they were.
+            // Whether the tier and buyback round are kept while off is left open.
+            program.WithDialog<formEventInfo, bool>(() => program.Click("menuEventsVariables_Click"), f =>
+            {
+                Check(f, "cbHandicapUse", false);
+                Check(f, "cbBuybacksAllowBuybacks", false);
+                Handler(f, "btnOk_Click");
+                return true;
+            });
+            RopingVar off = program.OnUi(() => new RopingVar(id));
+            Assert.False(off.aveHandicap.useHandicap);
+            Assert.False(off.allowBuybacks);
+            Assert.Equal(30.0, off.entryFee);
+
+            // Switched on again with the same values typed, the event reads back as first stored.
+            program.WithDialog<formEventInfo, bool>(() => program.Click("menuEventsVariables_Click"), f =>
+            {
+                SetHandicapAndBuybacks(f, "8", "3", "1", "2", "20");
+                Handler(f, "btnOk_Click");
+                return true;
+            });
+            AssertHandicapAndBuybacks(id, 8, 3, 1, 2, 20);
+            Assert.Equal(30.0, program.OnUi(() => new RopingVar(id)).entryFee);
         }
 
         // ---- rules ----
@@ -614,6 +728,53 @@
         }
 
         /// <summary>
+        /// Fills the handicap and buyback pages of an open formEventInfo: handicaps on with one
+        /// tier and the open handicap, and buybacks allowed through the given round for the fee.
+        /// </summary>
+        private void SetHandicapAndBuybacks(formEventInfo f, string rating, string seconds, string open, string throughRound, string fee)
+        {
+            Check(f, "cbHandicapUse", true);
+            Text(f, "edHandicapsRating1", rating);
+            Text(f, "edHandicapSeconds1", seconds);
+            Text(f, "edHandicapSecondsOther", open);
+            Check(f, "cbBuybacksAllowBuybacks", true);
+            Text(f, "edBuybacksThroughRound", throughRound);
+            Text(f, "edBuybacksFee", fee);
+        }
+
+        /// <summary>
+        /// Reloads the roping and checks the values SetHandicapAndBuybacks types, with both
+        /// features switched on.
+        /// </summary>
+        private void AssertHandicapAndBuybacks(int id, double rating, double seconds, double open, int throughRound, double fee)
+        {
+            RopingVar v = program.OnUi(() => new RopingVar(id));
+            Assert.True(v.aveHandicap.useHandicap);
+            Assert.Equal(rating, v.aveHandicap.h[0].rating);
+            Assert.Equal(seconds, v.aveHandicap.h[0].handicap);
+            Assert.Equal(open, v.aveHandicap.openHandicap.handicap);
+            Assert.True(v.allowBuybacks);
+            Assert.Equal(throughRound, v.buybackRounds);
+            Assert.Equal(fee, v.buybackFee);
+        }
+
+        /// <summary>
+        /// The stored settings of a roping as one line, so two readings compare in one assert whose
+        /// failure shows every field side by side. Only the first handicap tier is read, so the
+        /// roping must have one.
+        /// </summary>
+        private string Settings(int id)
+        {
+            RopingVar v = program.OnUi(() => new RopingVar(id));
+            return "rounds " + v.hmRounds + ", fee " + v.entryFee + ", holes " + v.holesPaid
+                + ", payoff " + string.Join(" ", v.average.payoffPercent.Take(5).Select(p => Math.Round(p, 2)))
+                + ", stock " + v.stockChargePercent
+                + ", handicap " + v.aveHandicap.useHandicap + " " + v.aveHandicap.h[0].rating + ":" + v.aveHandicap.h[0].handicap
+                + " open " + v.aveHandicap.openHandicap.handicap
+                + ", buybacks " + v.allowBuybacks + " through " + v.buybackRounds + " at " + v.buybackFee;
+        }
+
+        /// <summary>
         /// Saves a cowboy with the same rating for heading and heeling. The gender is written by a
         /// separate SQL update only when one is given; an empty gender leaves it unset, which is
         /// what triggers the gender prompt in SignupEntryRefusals.
